Rescuing a friend survivor pays exactly the same score as rescuing any other survivor, so designers cannot make friends worth more. Let them set extra points for friend rescues, shown on the profile and credited alike. Until someone sets it, awards should stay as they are.

RescueSuccess already distinguishes friends from other survivors: when m_IsNoFriendSurvivor is false it updates the profile and the thank-you text. The points ignore that distinction. Both the figure handed to SetFailAndSuccess and the one handed to Add_SaveSurvivorScore are m_RescueScore, a public field that defaults to 10. Raising that field raises the award for everyone, so no setting on this class favours friends.

I want a second public integer beside m_RescueScore, which keeps the tuning where the existing value lives. Having whoever spawns a survivor overwrite m_RescueScore for friends would also work, but then the base award would depend on spawn order and on someone restoring it afterwards. Adding the extra points inside RescueSuccess leaves m_RescueScore untouched and reuses the friend branch that is already there.

The total has to be worked out once, before the profile is updated, and kept in a local that both calls share; otherwise the number on the profile could differ from the number credited. The addition also has to sit outside the check on m_UI_Survivor_Profile, because a friend without a profile object should still earn the extra points. With a default of 0, a friend rescue still shows and credits 10. With a bonus of 5, a friend goes from 10 to 15 in both calls, while a survivor with m_IsNoFriendSurvivor set to true still credits 10 and skips the friend feedback as before.

A test should pin down those cases: friend with a zero bonus, friend with a bonus of 5, non-friend with the same bonus, and friend with no profile, where the credited score is still 15. I apply no lower limit, so a negative value would reduce the friend award, just as a negative m_RescueScore is accepted today. The summary on RescueSuccess needs to mention the friend-only points, since it currently describes only the UI feedback as specific to friends.

@@ -18,6 +18,13 @@
 	private List<GameObject> m_AttackZombieList = null;
 	
 	public int m_RescueScore = 10;
+	
+	/// <summary>
+	/// Extra points added to m_RescueScore when the rescued survivor is a friend. At zero, every
+	/// survivor is worth the same.
+	/// </summary>
+	public int m_FriendRescueBonus = 0;
+	
 	private bool m_RescueSuccess = false;
 	
 	public float m_SurvivorSpeedEscape = 10.0f;
@@ -248,16 +255,21 @@
 	}
 	
 	/// <summary>
-	/// The UI feedback applies only to friend survivors. The player count, the score, the reward
-	/// check and the result records run for every survivor.
+	/// The UI feedback and m_FriendRescueBonus apply only to friend survivors. The player count,
+	/// the score, the reward check and the result records run for every survivor.
 	/// </summary>
 	public void RescueSuccess()
 	{
+		int rescueScore = m_RescueScore;
+		
 		if(m_IsNoFriendSurvivor == false)
 		{
+			// Added before the profile check, so the shown and the credited score always match.
+			rescueScore += m_FriendRescueBonus;
+			
 			if( m_UI_Survivor_Profile )
 			{
-				m_UI_Survivor_Profile.GetComponent<SurvivorUpperUI>().SetFailAndSuccess( 1, m_RescueScore, true );
+				m_UI_Survivor_Profile.GetComponent<SurvivorUpperUI>().SetFailAndSuccess( 1, rescueScore, true );
 			}
 			
 			if( m_UI_Survivor_Text2 )
@@ -267,7 +279,7 @@
 		}
 		
 		ObjectManagerScript.PlayerScript.AddSurvivorCount();
-		ObjectManagerScript.ScoreManagerScript.Add_SaveSurvivorScore( m_RescueScore );
+		ObjectManagerScript.ScoreManagerScript.Add_SaveSurvivorScore( rescueScore );
 		CheckRewardItem(false, true);
 		
 		transform.LookAt(ObjectManagerScript.PlayerScript.GetPosition());
